The mod can only swap a character's whole skeleton data file. Many Spine exports hold several named skins inside one skeleton, such as alternate outfits or recolours. Today the swapped sprite always shows whatever skin the skeleton starts with, and there is no way to choose another. Each character's configuration should be able to name the Spine skin to show. That skin should then apply in combat, at the merchant and at rest sites. A name the skeleton does not contain should be reported, and the default skin kept. Characters configured without a name behave exactly as now.

Each of the three postfixes follows the same pattern. It resolves the player's character model type, asks GetSkinData for a resource, and writes it into skeleton_data_res on one or more SpineSprite nodes. Then it starts a looping animation. The configuration behind this is a Dictionary<Type, string> named CharacterSkinPaths, which maps Ironclad and Silent to a .tres path each. That path is the only thing a character can be configured with. The mod calls itself a skin mod, yet it never touches Spine skins in the Spine sense. It only swaps the skeleton data.

That matters because a Spine skeleton commonly carries several named skins that share bones and animations but differ in attachments. Once skeleton_data_res is set, the sprite probably builds a fresh skeleton on the default skin. No code anywhere in the file changes that. So an artist who ships one skeleton with, say, three outfits cannot pick one. The only workaround is exporting three separate skeletons, which triples the asset size for what is really one value. The gap sits in the configuration shape and in the three places where the skeleton is applied.

I want the configuration to hold two things per character: the resource path, and an optional skin name. I make it a small private class, SkinConfig, with a constructor whose skinName parameter defaults to null. The two existing entries then read new SkinConfig("res://...") and keep their current meaning without spelling out a null. The dictionary is renamed CharacterSkins, because its values are no longer bare paths. The old name would mislead the next reader. It is private, so nothing outside this class can depend on it.

I considered a second dictionary from Type to skin name, sitting next to the path map. That is less to write, but it splits one character's configuration across two tables. It also invites a name entry with no matching path, which would silently do nothing. A tuple value was another option. It works, but a named class with a short doc comment reads better among the existing Chinese-commented fields and leaves room for later options.

GetSkinData keeps its signature and its caching, because all three patches call it with a Type and expect a Resource or null. Only its lookup changes. It reads config from CharacterSkins and takes config.Path into the same local path that the existing ResourceLoader.Exists, Load and error message already use. The comment about unmapped character types getting null stays true, so I leave it alone.

A Spine skin is state of a skeleton instance, not of the loaded data resource. The resource is loaded with CacheMode.Reuse and memoized in SkinCache, so it is shared. Two players on the same character get the same Resource object. Selecting a skin has to happen on each sprite's own skeleton after skeleton_data_res has been written, and never on the resource. That points to one helper, ApplyConfiguredSkin, which takes the sprite, the resource just written and the character type. The three patches call it right after their Set. Putting the skin selection inside GetSkinData would be wrong, because GetSkinData never sees a sprite.

The helper talks to Spine the same way the merchant and rest-site patches already do. It checks with HasMethod and calls by name through Call, since the file never binds a typed Spine API. It gets the skeleton through get_skeleton, calls set_skin_by_name, and then calls set_slots_to_setup_pose if that method exists. In Spine, switching skins on a live skeleton probably only fills slots that are empty, so the reset makes the new attachments show at once. Each step is guarded: a missing method or a null skeleton just returns. That matches how the file treats a sprite without get_animation_state, which keeps its new skeleton but gets no animation.

An unknown skin name needs care. Spine's handling of a name the skeleton lacks is something I would still have to check, and it may leave the character with no attachments at all. Before touching the skeleton, the helper therefore asks the resource through find_skin, when that method exists. If the answer is null, it logs with GD.PushError in the same "[SpineSkinMod]" style as the missing-path message and returns, so the default skin stays. Like the path failure, this is not cached. Every later _Ready logs again, which keeps the two failure modes consistent.

Two examples show the difference. Take an Ironclad configured as now, with only the path. Under the present lines the combat sprite gets the new skeleton data, then plays idle_loop if SpineBody has it. Under the new lines the helper finds SkinName null, returns at once, and the result is identical. Now take Ironclad configured with the path and the skin name "crimson", where the skeleton contains that skin. The present code has no way to express this. The new code writes skeleton_data_res, calls set_skin_by_name("crimson") on that sprite's skeleton, resets the slots, and then the existing animation call plays idle_loop in the new outfit. If "crimson" is misspelled, find_skin returns null, the error names both the path and the skin, and the sprite shows the default skin as it would today.

Order at each call site matters. In the combat patch, the call goes inside the existing spineSprite != null block, right after Set, so it runs before SetAnimation. The spineSprite there is a Node2D from "%Visuals", which is a GodotObject and can be passed directly. In the merchant patch, it follows step 7, before the animation block, and I extend that step's comment to mention the skin. In the rest-site loop, it follows child.Set inside the foreach. Every direct SpineSprite child gets the skin, matching how every child already gets the skeleton. Each site passes the same type it gave to GetSkinData, so configuration and resource always agree.

The header comment at the top describes the flow as setting skeleton_data_res and starting a looping animation. It would go stale, so I add the optional skin switch to that sentence. No other comment is made false. The per-step comments in the combat patch still describe what the steps do, and the rest-site remark about multiple children still holds.

Edge cases beyond the unknown name are few. An empty string is treated like null through string.IsNullOrEmpty, so a half-filled entry cannot trigger a lookup. A character type absent from CharacterSkins never reaches the helper, because GetSkinData already returned null and every patch returns before its Set. The helper still checks the dictionary itself, so it stays safe if it is ever called from elsewhere. If the engine has freed a cached resource, GetSkinData reloads it as before, and the helper always receives whatever was actually written into the sprite.

A test should pin down three things. An entry without a skin name produces no call to get_skeleton or set_skin_by_name, so existing configurations are untouched. An entry whose name exists in the skeleton results in exactly one set_skin_by_name with that name, before the animation starts. An entry whose name is missing logs the error and never calls set_skin_by_name. A fourth, lighter check is that two sprites sharing one cached resource can each receive the skin without one affecting the other.

@@ -3,8 +3,8 @@
  * and at rest sites. Init applies the three nested patch classes. Each postfix takes the player's
  * character model type and asks GetSkinData for a skin resource, which GetSkinData looks up from a
  * fixed type-to-path map and memoizes in SkinCache. It then sets skeleton_data_res on the
- * SpineSprite node and starts a looping animation. Characters with no configured path are left
- * unchanged.
+ * SpineSprite node, optionally switches its skeleton to a configured named Spine skin, and starts a
+ * looping animation. Characters with no configured path are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,29 @@
         // ============================================================
 
         /// <summary>
-        /// 预先配置角色类型与其 SpineSkinData 资源的物理路径映射。
-        /// </summary>
-        private static readonly Dictionary<Type, string> CharacterSkinPaths = new()
-        {
-            { typeof(Ironclad), "res://spineskins/ironclad/skeleton.tres" },
-            { typeof(Silent), "res://spineskins/silent/skeleton.tres" }
+        /// 单个角色的皮肤配置：骨架资源路径，以及可选的骨架内 Spine 皮肤名。
+        /// SkinName 为 null 或空时保持骨架自带的默认皮肤。
+        /// </summary>
+        private sealed class SkinConfig
+        {
+            public SkinConfig(string path, string skinName = null)
+            {
+                Path = path;
+                SkinName = skinName;
+            }
+
+            public string Path { get; }
+
+            public string SkinName { get; }
+        }
+
+        /// <summary>
+        /// 预先配置角色类型与其 SpineSkinData 资源路径及皮肤名的映射。
+        /// </summary>
+        private static readonly Dictionary<Type, SkinConfig> CharacterSkins = new()
+        {
+            { typeof(Ironclad), new SkinConfig("res://spineskins/ironclad/skeleton.tres") },
+            { typeof(Silent), new SkinConfig("res://spineskins/silent/skeleton.tres") }
         };
 
         /// <summary>
@@ -68,12 +85,14 @@
             }
 
             // 2. 检查是否已经配置了该角色对应的 .tres 资源路径
-            if (!CharacterSkinPaths.TryGetValue(characterType, out var path))
+            if (!CharacterSkins.TryGetValue(characterType, out var config))
             {
                 // Any character type other than the two mapped ones gets null, and every caller
                 // then skips the swap.
                 return null;
             }
+
+            var path = config.Path;
 
             if (!ResourceLoader.Exists(path))
             {
@@ -96,6 +115,52 @@
             }
 
             return skinData;
+        }
+
+        /// <summary>
+        /// 在替换骨架后，按配置把该节点的骨架切换到指定名称的 Spine 皮肤。
+        /// 未配置皮肤名时不做任何改动，保持骨架的默认皮肤。
+        /// </summary>
+        /// <param name="spineSprite">已经写入 skeleton_data_res 的 SpineSprite 节点</param>
+        /// <param name="skinData">刚写入的骨架资源，用于校验皮肤名是否存在</param>
+        /// <param name="characterType">角色 Model 的类型</param>
+        private static void ApplyConfiguredSkin(GodotObject spineSprite, Resource skinData, Type characterType)
+        {
+            if (spineSprite == null || skinData == null)
+            {
+                return;
+            }
+
+            if (!CharacterSkins.TryGetValue(characterType, out var config) || string.IsNullOrEmpty(config.SkinName))
+            {
+                return;
+            }
+
+            // 骨架中不存在该皮肤名时保留默认皮肤，避免角色附件全部丢失
+            if (skinData.HasMethod("find_skin") && skinData.Call("find_skin", config.SkinName).As<GodotObject>() == null)
+            {
+                GD.PushError($"[SpineSkinMod] 骨架 {config.Path} 中找不到皮肤: {config.SkinName}");
+                return;
+            }
+
+            if (!spineSprite.HasMethod("get_skeleton"))
+            {
+                return;
+            }
+
+            var skeleton = spineSprite.Call("get_skeleton").As<GodotObject>();
+            if (skeleton == null || !skeleton.HasMethod("set_skin_by_name"))
+            {
+                return;
+            }
+
+            skeleton.Call("set_skin_by_name", config.SkinName);
+
+            // 切换皮肤后重置插槽，使新皮肤的附件立即生效
+            if (skeleton.HasMethod("set_slots_to_setup_pose"))
+            {
+                skeleton.Call("set_slots_to_setup_pose");
+            }
         }
 
         // ============================================================
@@ -142,6 +207,7 @@
                 if (spineSprite != null)
                 {
                     spineSprite.Set("skeleton_data_res", skinData);
+                    ApplyConfiguredSkin(spineSprite, skinData, characterModel.GetType());
                 }
 
                 // 5. 重置为初始 Idle 状态（原版角色为 idle_loop）
@@ -190,8 +256,9 @@
                 var spineSprite = __instance.GetChildren().FirstOrDefault(c => c.GetClass() == "SpineSprite");
                 if (spineSprite == null) return;
 
-                // 7. 覆写皮肤属性 skeleton_data_res
+                // 7. 覆写皮肤属性 skeleton_data_res，并按配置切换 Spine 皮肤
                 spineSprite.Set("skeleton_data_res", skinData);
+                ApplyConfiguredSkin(spineSprite, skinData, characterModel.GetType());
 
                 // 8. 重置商人待机动画（优先 relaxed_loop，否则 idle_loop）
                 if (spineSprite.HasMethod("get_animation_state"))
@@ -245,6 +312,7 @@
                     if (child.GetClass() != "SpineSprite") continue;
 
                     child.Set("skeleton_data_res", skinData);
+                    ApplyConfiguredSkin(child, skinData, __instance.Player.Character.GetType());
 
                     // A sprite without get_animation_state keeps the new skeleton but gets no rest
                     // animation.
